A tourist boat jumps straight to full speed in the first frame of a route and keeps that speed until it is within one unit of the last waypoint, where it stops dead. Next to a beach or a pier this looks wrong. Designers should be able to give each boat a gradual start and a gradual slow-down towards the end of its route, set in the inspector, without changing the line it follows through its waypoints. A boat sent on a new route while under way must not lose its speed. Boats left unconfigured must move exactly as they do now.

HandleMovement advances the boat by its forward vector times Time.deltaTime times moveSpeed, and nothing else enters into that product. So speed has only two values: zero when the boat is not on the move, and moveSpeed when it is. The first moving frame already covers the full distance, and so does the last one before StopMoving clears isOnTheMove. The abrupt start and the dead stop both follow directly from that single multiplication.

With the default moveSpeed of 5 at 60 frames per second, the boat covers about 0.083 units in its very first frame, and still about 0.083 units in the frame where it comes within the arrival radius of 1. On open water nobody would mind, but the start and the end of a route are where a player is most likely to be watching. I want a ramp at both ends, and I want it to be optional per boat.

I use one factor between 0 and 1, which I call throttle, and scale moveSpeed by it. Having the designer's moveSpeed itself change at runtime would be the obvious shortcut, but it is a serialized setting, and overwriting it would lose the value the boat has to return to. A separate read-only field also lets a designer watch the ramp in the inspector, in the same way as waypointStep and wpDistance are shown now.

The steering needs care. The yaw closes a fraction of Time.deltaTime * 5 of the remaining angle each frame, regardless of speed. If only the forward step shrank, a boat starting from rest would swivel almost on the spot, and a docking boat would cut its last corner much more tightly than today. Multiplying the turn fraction by the same throttle keeps turning and travel in proportion, so the boat follows practically the same curve, only more slowly. That matters because waypoints are probably placed with the present curve in mind.

For the slow-down I need a distance to the end of the route. The easy choice is to look at wpDistance only when the current waypoint is the last one. That breaks when the last leg is shorter than the slow-down distance: the boat would arrive at the second-to-last waypoint at full throttle and drop sharply the moment it switches. Instead I add the lengths of the legs still ahead to wpDistance. With a slow-down distance of 10, a last leg of 4 and 3 units left to the waypoint before it, the remaining distance is 7 and the throttle is already 0.7.

Purely proportional braking has a weakness: speed falls with distance, so a long slow-down distance makes the last units crawl. I therefore keep a floor, minThrottle, which defaults to 0.2 and is limited to the range 0.05 to 1 in the inspector. It cannot be set to zero there, so the boat always has enough way on to get inside the arrival radius. The stop itself still happens from that low speed, which is a small step instead of the full one.

Take moveSpeed 5, a slow-down distance of 10 and the default floor. At 5 units remaining the present lines still give 5 units per second; the new ones give a throttle of 0.5, so 2.5 units per second. At 1.5 units remaining the ratio is 0.15, the floor lifts it to 0.2, and the boat makes 1 unit per second instead of 5. At 12 units the ratio is above 1, the clamp holds it at 1, and the speed is the same as now.

For the start, take an acceleration time of 2 seconds at 60 frames per second. The first frame raises the throttle by 1/120, about 0.0083, so the boat moves about 0.0007 units where it moves 0.083 today, and it reaches full throttle after two seconds. Only increases go through this limit. When the braking target lies below the current throttle I take it at once, because it already changes smoothly with distance and delaying it would make the boat overrun its slow-down. On a route too short for both ramps, the braking target simply caps the build-up.

The throttle has to be reset somewhere, and StopMoving is the right place rather than the methods that choose a route. Those can be called while the boat is still moving, and resetting there would halt it in the water before it picks up again. By leaving the throttle alone in SetToBeach and SetToHome, a boat at rest starts from zero and a boat under way carries its speed into the new route. I note that in SetToBeach, since the absence of a reset would otherwise look like an oversight.

Both new distances and times default to 0, which switches their ramp off. With both at 0 the target is 1 and is taken immediately, so even the first frame multiplies by exactly 1 and both movement and turning come out as before. TouristManager holds an array of TouristBoat, and nothing it can call changes its signature, so it needs no adjustment. Existing boats should pick up the field defaults, which keeps them on today's behaviour until someone configures them.

A few comments have to follow. The ones that quote 0.083 for the turn and for the travel per frame are true only at full throttle now, and the one on measuring the distance before the move should say that the throttle relies on it as well. The arrival check itself stays at 1 unit against the start-of-frame distance, so a waypoint counts as reached on the same terms. The engine sound I leave alone: it still stops when the boat does, and tying its pitch to speed would be a separate wish.

A test should pin down the untouched case first: with both settings at 0, position and yaw after a fixed number of frames must match moveSpeed times elapsed time and the old turn fraction. Then I would check that the throttle rises steadily over the acceleration time, that it never falls below the floor while braking, and that a route with a short last leg slows before its second-to-last waypoint. Finally, switching routes at full speed must keep the throttle when the new route is long, and a boat that has stopped must begin its next route from zero.

@@ -2,8 +2,10 @@
  * Moves a boat along one of two waypoint routes set in the inspector, steering toward each
  * waypoint in turn. SetToBeach or SetToHome chooses the route, restarts it at the first waypoint
  * and starts the engine sound. Update then calls HandleMovement every frame until the last
- * waypoint is reached, when StopMoving halts the boat and the engine. The inspector debug flags
- * trigger the same two calls.
+ * waypoint is reached, when StopMoving halts the boat and the engine. The speed can optionally
+ * build up when the boat leaves and drop again towards the end of the route: UpdateThrottle works
+ * out the share of moveSpeed to use each frame. The inspector debug flags trigger the same two
+ * calls.
  */
 using MyScripts.GameCore;
 using MyScripts.Utilities;
@@ -29,6 +31,14 @@
         [SerializeField, ReadOnly] private Transform[] waypointsToFollow;
         [SerializeField, ReadOnly] private float wpDistance;
         [SerializeField] private float moveSpeed = 5f;
+        [Tooltip("Seconds needed to go from standstill to full speed (0 = full speed at once)")]
+        [SerializeField, Min(0f)] private float accelerationTime = 0f;
+        [Tooltip("Distance to the end of the route at which the boat starts to slow down (0 = never)")]
+        [SerializeField, Min(0f)] private float slowDownDistance = 0f;
+        [Tooltip("Lowest share of the move speed used while slowing down")]
+        [SerializeField, Range(0.05f, 1f)] private float minThrottle = 0.2f;
+        [Tooltip("Share of the move speed currently used")]
+        [SerializeField, ReadOnly] private float throttle;
 
         [Header("======== AUDIO")]
         [SerializeField] private AudioSource engineSound;
@@ -80,25 +90,27 @@
                 return;
             }
 
-            // Distance is measured before this frame's move, so the arrival check below uses the
-            // start-of-frame position.
+            // Distance is measured before this frame's move, so the throttle and the arrival check
+            // below use the start-of-frame position.
             wpDistance = Vector3.Distance(myTransform.position, wpDestination);
+            UpdateThrottle();
             // The boat always advances along its own forward direction and reaches waypoints only
             // by turning toward them.
-            myTransform.Translate(myTransform.forward * (Time.deltaTime * moveSpeed), Space.World);
+            myTransform.Translate(myTransform.forward * (Time.deltaTime * moveSpeed * throttle), Space.World);
 
             Quaternion targetRotation = Quaternion.LookRotation((wpDestination - myTransform.position).normalized);
             Quaternion finalRotation = myTransform.rotation;
-            // Turns a fraction of the remaining angle each frame; at 60 fps, 1/60 * 5 is about
-            // 0.083 of the gap.
-            finalRotation = Quaternion.Slerp(finalRotation, targetRotation, Time.deltaTime * 5f);
+            // Turns a fraction of the remaining angle each frame; at 60 fps and full throttle,
+            // 1/60 * 5 is about 0.083 of the gap. Scaling it with the throttle keeps the turning
+            // circle the same at any speed, so a slow boat does not spin on the spot.
+            finalRotation = Quaternion.Slerp(finalRotation, targetRotation, Time.deltaTime * 5f * throttle);
             // Keeping only the yaw stops the boat from pitching or rolling when a waypoint is
             // higher or lower than it.
             finalRotation = Quaternion.Euler(0f, finalRotation.eulerAngles.y, 0f);
             myTransform.rotation = finalRotation;
 
-            // Arrival radius is 1 unit; at moveSpeed 5 and 60 fps the boat covers about 0.083
-            // units per frame.
+            // Arrival radius is 1 unit; at moveSpeed 5, full throttle and 60 fps the boat covers
+            // about 0.083 units per frame.
             if (wpDistance <= 1f)
             {
                 waypointStep++;
@@ -113,9 +125,48 @@
             }
         }
 
+        /// <summary>
+        /// Works out the share of moveSpeed to use this frame
+        /// </summary>
+        private void UpdateThrottle()
+        {
+            float targetThrottle = 1f;
+            if (slowDownDistance > 0f)
+            {
+                // The lower limit keeps the boat moving until it is inside the arrival radius.
+                targetThrottle = Mathf.Clamp(GetRemainingDistance() / slowDownDistance, minThrottle, 1f);
+            }
+
+            // Only speeding up takes time. The slow-down already follows the distance smoothly, so
+            // it is applied directly.
+            if (accelerationTime <= 0f || targetThrottle < throttle)
+            {
+                throttle = targetThrottle;
+            }
+            else
+            {
+                throttle = Mathf.MoveTowards(throttle, targetThrottle, Time.deltaTime / accelerationTime);
+            }
+        }
+
+        /// <summary>
+        /// Distance to the last waypoint, measured along the legs that are still ahead
+        /// </summary>
+        private float GetRemainingDistance()
+        {
+            float remainingDistance = wpDistance;
+            for (int i = waypointStep; i < waypointsToFollow.Length - 1; i++)
+            {
+                remainingDistance += Vector3.Distance(waypointsToFollow[i].position, waypointsToFollow[i + 1].position);
+            }
+            return remainingDistance;
+        }
+
         private void StopMoving()
         {
             isOnTheMove = false;
+            // The next route starts from standstill.
+            throttle = 0f;
             waypointStep = 0;
             engineSound.Stop();
         }
@@ -127,6 +178,8 @@
         {
             isOnTheMove = true;
             waypointStep = 0;
+            // The throttle is left alone here and in SetToHome, so a boat that is already under way
+            // keeps its speed when it changes route.
             waypointsToFollow = waypointsToBeach;
             // Needs at least one waypoint in the route; Start only logs an error when either array
             // is empty.
